While the sprinkler button is locked after a press, it just greys out for 10 seconds with no sign of how long the wait is. Players can't tell whether the button is broken or when it becomes usable. The button label should count down the remaining seconds, then return to its usual text.

Today every press of the sprinkler button sets `sprinklerButton.interactable = false` and schedules `Invoke("EnableButton", 10)`. `EnableButton` does nothing but make the button interactable again. The label never changes, so all the player sees is a disabled button. The wait is long compared with usual UI feedback. The scene builds this button with a "Sprinkler" label, so there is a `Text` under it that can carry the countdown.

I keep the existing `Invoke` as the single thing that unlocks the button, so the lock timing stays exactly as it is. A separate coroutine only drives the label. I considered replacing the `Invoke` with a coroutine that does both jobs. That would tie unlocking to the coroutine's lifetime, and I don't want the display feature to risk a button that never comes back. Instead, `EnableButton` restores the original label text, which I capture once in `Start`. The countdown loop also stops at its next once-a-second check after the button is interactable again. That way the label never keeps counting once the real lock has ended.

The handler can run again while the button is still locked, because the trailer-unplug path calls it directly. The running countdown is stored in a `Coroutine` field and stopped before a new one starts, so two countdowns never fight over the label. The earlier `Invoke` still unlocks early in that case, as it does today. When that happens the loop sees `interactable` and ends, and the label goes back to normal. If the button has no `Text` child, `buttonLabel` is null: the countdown yields at once and `EnableButton` skips the restore, so behaviour matches today's. A test should check that the label reads "Sprinkler (10)" right after a press and "Sprinkler" once `EnableButton` has run.

For example, a press at t=0 with the label "Sprinkler" currently leaves the text unchanged until the button re-enables at t=10. Under the new code the label shows "Sprinkler (10)" at t=0, "Sprinkler (9)" at t=1, and so on down to "Sprinkler (1)" at t=9. At t=10 `EnableButton` makes the button interactable and writes "Sprinkler" back.

@@ -21,9 +21,17 @@
 
 	private Collider triggerSprinkler;
 	private List<Collider> colliders;
+	private Text buttonLabel;
+	private string buttonLabelText;
+	private Coroutine lockCountdown;
 	// Use this for initialization
 	void Start () {
 		sprinklerButton = GetComponent<Button>();
+		buttonLabel = GetComponentInChildren<Text>();
+		if(buttonLabel != null)
+		{
+			buttonLabelText = buttonLabel.text;
+		}
 		sprinklerInstrument = GameManager.instance.fieldsController.GetInstrumentOfType(TraktorInstrumentType.Water_Container);
 		sprinklerAnimator = sprinklerInstrument.GetComponent<Animator>();
 		triggerSprinkler = sprinklerInstrument.transform.Find("WorkTrigger").GetComponent<Collider>();
@@ -76,11 +84,31 @@
 		}
 		sprinklerButton.interactable = false;
 		Invoke("EnableButton", 10);
+		if(lockCountdown != null)
+		{
+			StopCoroutine(lockCountdown);
+		}
+		lockCountdown = StartCoroutine(ShowLockCountdown(10));
 	}
 
 	void EnableButton()
 	{
 		sprinklerButton.interactable = true;
+		if(buttonLabel != null)
+		{
+			buttonLabel.text = buttonLabelText;
+		}
+	}
+
+	private IEnumerator ShowLockCountdown(int seconds)
+	{
+		if(buttonLabel == null) yield break;
+		// The label only mirrors the lock; EnableButton alone unlocks and restores the text.
+		for(int remaining = seconds; remaining > 0 && !sprinklerButton.interactable; remaining--)
+		{
+			buttonLabel.text = buttonLabelText + " (" + remaining + ")";
+			yield return new WaitForSeconds(1f);
+		}
 	}
 
 	private void EnableParticles()
